The addr, addr_in and addr_out attributes of a GROUP element accept decimal text only. Modbus register maps often give addresses in hexadecimal, so whoever writes the XML must convert each one by hand, and a slip silently points the group at the wrong register. Let these three attributes also take hexadecimal written with a 0x prefix. Decimal addresses must keep their present values, and an empty attribute must still leave its key out. When an address cannot be read, the exception should keep its type but say which attribute is wrong and what text it holds.

The three address attributes are handled in the same way today. Each value is taken from its attribute, checked for being non-empty, and passed to int.Parse with no number style. That overload reads an optional sign and decimal digits, with surrounding white space allowed, and nothing else. The result goes into the group object under AddrOffset, AddrIn or AddrOut.

So hexadecimal has no way in. With addr="0x1A" the present code throws FormatException at the x, and the comment beside the call already says that such a failure stops the whole read. The author has to write 26 instead. The conversion is easy to get wrong, and a wrong decimal number is still a valid number, so nothing here would notice it.

The dangerous case is text made only of digits. If a register map means hexadecimal 10 and somebody copies it as addr="10", the reader stores 10, not 16. I cannot make the reader guess here, because the same text is a perfectly good decimal address in files that work today. The notation therefore has to be explicit, and the 0x prefix is the natural choice: int.Parse refuses it now, so no value that is currently accepted can change meaning.

For the same reason I leave a bare "1A" refused. Treating any text with a letter in it as hexadecimal would read "1A" as 26 but "10" as ten, so two neighbouring addresses copied from one table would be read in different bases. A clear failure is better than that. The prefix test ignores case, so "0X1A" works as well as "0x1A".

I could put the prefix check inline in each of the three places, but that would give three copies of a rule that has a subtle edge in it. Instead the null checks on the attributes stay where they are, and each branch hands its attribute and target key to one private method. That method keeps the present rule for empty text: if the value has no length, the key is not set. A second method turns the text into an int. Passing the XmlAttribute itself, not just its string, means the attribute's name is at hand when something goes wrong.

The subtle edge is the sign. int.Parse with AllowHexSpecifier reads eight hexadecimal digits as a bit pattern, so "FFFFFFFF" comes back as -1 with no exception. Storing -1 for addr_in="0xFFFFFFFF" would be a new silent error of just the kind this work is meant to prevent. I therefore check for a negative result after the hexadecimal parse and raise OverflowException, which is also what int.Parse raises for a decimal number too large for an int. Longer runs of significant digits, such as "0x1FFFFFFFF", already overflow in the parse itself.

The decimal route must stay exactly as it is. I pass the attribute's untouched value to the same int.Parse overload, so "12" still gives 12, " 12 " still gives 12 and "-1" still gives -1. Whether a negative address makes sense is a separate question, and I do not want to settle it here. Only the prefix test and the hexadecimal digits use a trimmed copy, so that " 0x1A " gets the same tolerance for outer white space as its decimal counterpart. The hexadecimal style I use allows no white space or sign after the prefix, so "0x 1A" and "0x-1" are refused, and a lone "0x" fails because no digits follow.

With two notations allowed, a bare framework message is no longer much help: it does not say which of three similar attributes is at fault. I catch FormatException and OverflowException separately and throw the same type again, with a message that gives the attribute name, its text and the two accepted forms. The first exception is kept as the inner one. Code that catches either type still does so; only something that compares message text would notice, which is probably nobody. For addr_in="1A" the message will name addr_in and quote 1A.

The count and slot attributes remain decimal. They are a quantity and an order number, not register addresses, and the need for hexadecimal comes from address tables. Widening them would grow the accepted input without a reason. The header comment has to state this difference, since it now describes all the numeric attributes in one breath. The comment at the addr branch also needs new wording, because int.Parse is no longer called there and the example should show both notations.

The output keeps its shape. AddrOffset, AddrIn and AddrOut are still set from an int, so addr="0x1A" produces the same JSON value as addr="26". Whatever consumes the group objects needs no knowledge of how the address was written. The only new dependency is System.Globalization, for NumberStyles and CultureInfo. I use the invariant culture for the hexadecimal parse because the notation does not vary by locale.

Tests should pin down that "26", "0x1A" and "0X1a" all give 26 for each of the three attributes, and that "10" stays ten. An empty value must leave the key absent. "0x7FFFFFFF" should give 2147483647, while "0x80000000" must raise OverflowException instead of storing a negative number. "1A" and "0x" must raise FormatException, with the attribute name and the text in the message. One case with count="0x10" should still fail, so that the limit to addresses is deliberate and visible.

@@ -2,6 +2,8 @@
  * Turns GROUP XML elements into JSON group objects. The attributes fuc_code, addr, addr_in,
  * addr_out, count and slot become Code, AddrOffset, AddrIn, AddrOut, VariableCount and
  * OrderNumber. All but Code are parsed as int. A missing or empty attribute leaves its key out.
+ * addr, addr_in and addr_out take decimal or, with a 0x prefix, hexadecimal text. count and slot
+ * take decimal text only.
  * Child VAR elements go through the injected variable reader into VariableList. The list overload
  * returns null instead of an empty array when it has no nodes.
  */
@@ -9,6 +11,7 @@
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.XML.Impl
@@ -49,31 +52,19 @@
             XmlAttribute addrAttr = param.Attributes["addr"];
             if (addrAttr != null)
             {
-                string addr = addrAttr.Value;
-                if (addr != null && addr.Length > 0)
-                {
-                    // int.Parse throws FormatException on text such as "1A", and the whole read
-                    // stops. For example "12" gives AddrOffset 12.
-                    groupJToken["AddrOffset"] = int.Parse(addr);
-                }
+                // Text such as "1A" throws FormatException, and the whole read stops. For example
+                // "12" gives AddrOffset 12 and "0x12" gives AddrOffset 18.
+                SetAddress(groupJToken, "AddrOffset", addrAttr);
             }
             XmlAttribute addr_inAttr = param.Attributes["addr_in"];
             if (addr_inAttr != null)
             {
-                string addr_in = addr_inAttr.Value;
-                if (addr_in != null && addr_in.Length > 0)
-                {
-                    groupJToken["AddrIn"] = int.Parse(addr_in);
-                }
+                SetAddress(groupJToken, "AddrIn", addr_inAttr);
             }
             XmlAttribute addr_outAttr = param.Attributes["addr_out"];
             if (addr_outAttr != null)
             {
-                string addr_out = addr_outAttr.Value;
-                if (addr_out != null && addr_out.Length > 0)
-                {
-                    groupJToken["AddrOut"] = int.Parse(addr_out);
-                }
+                SetAddress(groupJToken, "AddrOut", addr_outAttr);
             }
             XmlAttribute countAttr = param.Attributes["count"];
             if (countAttr != null)
@@ -103,5 +94,47 @@
             }
             return groupJToken;
         }
+        // Stores the address under the given key. An empty attribute leaves the key out.
+        private static void SetAddress(JToken groupJToken, string key, XmlAttribute attr)
+        {
+            string text = attr.Value;
+            if (text != null && text.Length > 0)
+            {
+                groupJToken[key] = ParseAddress(attr);
+            }
+        }
+        // "26" and "0x1A" both give 26. Hexadecimal needs the prefix, because text such as "10"
+        // would otherwise be ambiguous.
+        private static int ParseAddress(XmlAttribute attr)
+        {
+            string text = attr.Value.Trim();
+            try
+            {
+                if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return int.Parse(attr.Value);
+                }
+                int address = int.Parse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                // From 0x80000000 up, eight digits parse to a negative int without an exception.
+                if (address < 0)
+                {
+                    throw new OverflowException();
+                }
+                return address;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadAddress(attr), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadAddress(attr), e);
+            }
+        }
+        private static string DescribeBadAddress(XmlAttribute attr)
+        {
+            return "Attribute " + attr.Name + " holds no valid address: \"" + attr.Value
+                + "\". Use a decimal number, or a hexadecimal number with the prefix 0x.";
+        }
     }
 }
